When the audit results are uploaded, the two optional totals the user types in are not handled sensibly. A box that holds only spaces looks empty, yet it aborts the whole upload with an invalid-data notice. A negative total such as -5 goes to the service as it is, and so does a diabetic total larger than the total of assisted patients. A blank box should count as not filled in. Impossible totals should stop the upload with the existing invalid-data notice and a detail saying what is wrong. Otherwise the service collects figures that cannot be true. Valid totals must be sent as today.

The Diagnosi section carries two totals that come straight from text boxes, `textBoxTotaleAssistiti` and `textBoxTotalePazientiDiabete`. Each is compared with `string.Empty`, and if it differs it goes through `Convert.ToInt32` and the matching Specified flag is set. That flag decides whether the field is written at all, so the intent is clear: no entry means no field, and an entry means a number. The weakness is in how the code decides that there is an entry, and in what it accepts as a number.

The first fault is the test for emptiness. Only an exactly empty string skips the block. If the box holds three spaces, the comparison with `string.Empty` says there is text, `Convert.ToInt32` gets "   " and throws `FormatException`, and every other count prepared for the message is lost with it. The user sees an invalid-data notice about a box that looks empty, which is hard to act on. The field is optional, so a blank box should behave like an empty one.

The second fault goes the other way, because bad data gets through. `Convert.ToInt32` accepts a leading sign, so "-5" becomes -5, is assigned to `TotaleAssistiti` and flagged as specified. A number of patients cannot be negative. Nobody at this end is told, and the service receives a figure that can only distort whatever is computed from it. The second box has the same gap, since it is parsed in the same way.

The third fault is that the two totals are never looked at together. With 1500 typed as the total of assisted patients and 1800 as the diabetic total, the present lines send both. The property names, `TotaleAssistiti` and `TotaleAssistitiDiabetici`, say that the second group is part of the first, so the pair contradicts itself. The likeliest cause is two values typed into each other's boxes, and that is the kind of slip worth stopping before the upload.

I want one place that turns a box's text into an optional number, used for both totals. A small private static method, `LeggiTotaleFacoltativo`, takes the text and a short Italian description and returns `int?`: null for a blank box, the value otherwise, and an exception for a negative one. Repeating the blank test and the sign test in each block would work too, but the two blocks are already near copies, and a rule written twice is easy to change in only one of them. It takes the text rather than the control, so it depends on nothing in the window.

For parsing I keep `Convert.ToInt32` instead of moving to `int.TryParse`. Everything accepted today, such as " 42 " giving 42, stays accepted, and "1.234" or "3000000000" still raise the same `FormatException` and `OverflowException` with the same messages. `TryParse` would fold those two cases into one and make me invent a replacement text for each. The blank check uses `Trim().Length == 0`, which needs nothing beyond the basic string methods.

For the refused values the exception type matters, because `DatiNonValidi` picks out `FormatException`, `OverflowException` and `InvalidOperationException` and nothing else. An `ArgumentOutOfRangeException` would look natural for a negative number, but it matches none of the three, so the user would be told that the server is unavailable. I throw `InvalidOperationException` for both the negative total and the contradictory pair. The classification itself stays as it is, which also matters because the other sending methods of this window rely on it for their own errors. Only its summary needs a few more words about totals that contradict each other.

The messages are written for the person at the screen, because the notice already puts `ex.Message` in its error detail. A negative entry reads as "Il totale degli assistiti non può essere negativo.", or the equivalent for patients with diabetes, so the user knows which box to correct. The contradictory pair has its own sentence. The wording of the surrounding notice does not need to change.

The comparison between the totals must not make either one mandatory. With `int?` on both sides, `totaleAssistitiDiabetici > totaleAssistiti` is false whenever one of them is null, so a diabetic total entered alone is still sent, as it is now. Equal totals pass, which is right for someone who counts only diabetic patients. Zero passes too: a typed 0 is an entry, its flag is set, and the service can tell it from a box left blank.

Both boxes now have to be read before either field is assigned, since the comparison needs the two values. The order of parsing stays first box, then second, so if both hold rubbish the error still comes from the first. The only difference is that `TotaleAssistiti` is not yet set when the second box fails to parse, and that has no effect, because the exception ends the send in either case.

Taking the examples through: for "   " in the first box and "120" in the second, the present lines throw on the first box and send nothing, while the new ones leave `TotaleAssistiti` unflagged and assign 120 to `TotaleAssistitiDiabetici` with its flag. For "-5" in the first box, the present lines assign -5, while the new ones stop with the negative-total message. For "1500" and "120", both versions assign the same values and set both flags.

Tests should pin the helper's results: empty and spaces-only text give null, " 42 " gives 42, "0" gives 0, "-5" throws `InvalidOperationException`, and "1.234" and "3000000000" keep their present exception types. At the level of the send, the cases worth having are 1500 with 1800, which must be refused, the same number in both boxes, and only the second box filled. The other sending methods probably read similar boxes in their own way, and it still has to be checked whether they need the same treatment. I leave them alone here.

@@ -2,7 +2,8 @@
  * Uploads the aggregate results of a diabetes audit from the Audit window to a remote SOAP
  * service, once the user agrees. The counts come mostly from the Tag values of result labels, plus
  * two optional typed totals, a mean age read from a label's Content and the two dates from the
- * pickers. They are grouped into section objects, wrapped in a header and body, and sent with one
+ * pickers. A typed total that is negative, or a diabetic total above the overall one, stops the
+ * send. The values are grouped into section objects, wrapped in a header and body, and sent with one
  * asynchronous call that uses Basic credentials taken from wsCredentials. Errors raised while the
  * message is built are sorted by DatiNonValidi into an invalid-data notice or a connection notice,
  * and only the connection case clears the stored credentials. The busy indicator in
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// True for the errors that a value entered by the user causes while a send is built: a
-        /// count that does not parse or is out of range, or an empty date picker. The result
+        /// count that does not parse or is out of range, two typed totals that contradict each
+        /// other, or an empty date picker. The result
         /// sends report them as invalid data and keep the stored credentials.
         /// </summary>
         private static bool DatiNonValidi(Exception ex)
@@ -34,6 +36,30 @@
             // WebException or NullReferenceException match none of the three and go to the
             // connection branch of the caller.
             return ex is FormatException || ex is OverflowException || ex is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Reads one of the optional totals typed in by the user. Returns null when the text is
+        /// empty or holds only spaces, so the caller can leave the field out of the message.
+        /// </summary>
+        private static int? LeggiTotaleFacoltativo(string testo, string descrizione)
+        {
+            if (testo.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Convert.ToInt32 accepts a leading sign and surrounding spaces, so " 42 " gives 42.
+            // A value such as "1.234" throws FormatException because group separators are not
+            // allowed, and "3000000000" throws OverflowException.
+            int totale = Convert.ToInt32(testo);
+            if (totale < 0)
+            {
+                // This type is one of those DatiNonValidi recognises, so the user gets the
+                // invalid-data notice and the stored credentials are kept.
+                throw new InvalidOperationException("Il " + descrizione + " non può essere negativo.");
+            }
+            return totale;
         }
 
         /// <summary>
@@ -128,31 +154,30 @@
                     // diagnosi 
                     risultatiDiabeteAuditDiagnosi.TotalePazientiGestitiQuick = labelRisultatoTotalePazienti.Tag != null ? Convert.ToInt32(labelRisultatoTotalePazienti.Tag.ToString()) : 0;
                     // The two totals typed in by the user are optional. The matching Specified
-                    // flag is set only when text was entered, so an empty box leaves the field out
-                    // of the message instead of sending 0. Text that is not an integer throws and
-                    // ends the send.
-                    if (textBoxTotaleAssistiti.Text != string.Empty)
+                    // flag is set only when a number was entered, so a blank box leaves the field
+                    // out of the message instead of sending 0. Text that is not an integer and a
+                    // negative number both throw and end the send.
+                    int? totaleAssistiti = LeggiTotaleFacoltativo(textBoxTotaleAssistiti.Text, "totale degli assistiti");
+                    int? totaleAssistitiDiabetici = LeggiTotaleFacoltativo(textBoxTotalePazientiDiabete.Text, "totale dei pazienti con diabete");
+                    // The diabetic patients are part of the assisted ones, so their total cannot
+                    // be the larger of the two. The comparison is false when either box is blank.
+                    if (totaleAssistitiDiabetici > totaleAssistiti)
                     {
-                        // Convert.ToInt32 accepts a leading sign and surrounding spaces, so " 42 "
-                        // gives 42 and "-5" gives -5, which is sent as is. A value such as "1.234"
-                        // throws FormatException because group separators are not allowed, and
-                        // "3000000000" throws OverflowException. Both are reported as invalid
-                        // data.
-                        risultatiDiabeteAuditDiagnosi.TotaleAssistiti = Convert.ToInt32(textBoxTotaleAssistiti.Text);
+                        throw new InvalidOperationException("Il totale dei pazienti con diabete supera il totale degli assistiti.");
+                    }
+                    if (totaleAssistiti.HasValue)
+                    {
+                        risultatiDiabeteAuditDiagnosi.TotaleAssistiti = totaleAssistiti.Value;
                         // Under the XmlSerializer convention, a bool member named after a field
                         // with the suffix Specified decides whether that field is written. Leaving
                         // it false omits TotaleAssistiti however its value is set.
                         risultatiDiabeteAuditDiagnosi.TotaleAssistitiSpecified = true;
                     }
-                    // Only an exactly empty string skips the block. A box holding just spaces
-                    // passes the check, and Convert.ToInt32 then throws FormatException, which
-                    // ends the whole send.
-                    if (textBoxTotalePazientiDiabete.Text != string.Empty)
+                    // This total is flagged just like TotaleAssistiti. A value here is sent even
+                    // when the first box was left blank.
+                    if (totaleAssistitiDiabetici.HasValue)
                     {
-                        // This total is parsed and flagged just like TotaleAssistiti. A value here
-                        // is sent even when the first box was left empty, because the two checks
-                        // do not depend on each other.
-                        risultatiDiabeteAuditDiagnosi.TotaleAssistitiDiabetici = Convert.ToInt32(textBoxTotalePazientiDiabete.Text);
+                        risultatiDiabeteAuditDiagnosi.TotaleAssistitiDiabetici = totaleAssistitiDiabetici.Value;
                         // Without this flag set, TotaleAssistiticDiabetici would be left out of
                         // the serialized message even after the assignment above.
                         risultatiDiabeteAuditDiagnosi.TotaleAssistitiDiabeticiSpecified = true;
@@ -365,7 +390,8 @@
             catch (Exception ex)
             {
                 // Any exception thrown while building or starting the send lands here. A format
-                // error from one of the Convert calls or an empty date picker is reported as
+                // error from one of the Convert calls, a typed total that is refused because it
+                // cannot be true, or an empty date picker is reported as
                 // invalid data; anything else as the server connection being unavailable.
                 if (DatiNonValidi(ex))
                 {
